Adding a favourite currently requires the caller to work out a Seq value for every row. If the table has no Seq column, the add fails on the first row. If a row leaves Seq empty, a null is sent as the position. Callers that just want to pin a menu entry cannot add it at the end of the user's list without first computing the position themselves.

Adding favourites should accept rows with no Seq, or with a missing Seq column, and place each such entry after the user's current last favourite. Rows that do carry a Seq should behave exactly as today.

Today `AddData` runs one fixed INSERT per row inside a single transaction. It binds `@User_ID`, `@Function_ID` and `@Seq` straight from `row["Seq"]`. The comment above it says each row must have Function_ID and Seq columns, and the code depends on that. If the table has no Seq column, indexing `row["Seq"]` throws before any SQL runs. If the column exists but the value is DBNull, the null goes straight into the INSERT. Depending on the column definition, it is stored as a null position or rejected. Either way the caller has to supply a Seq.

The class summary says favourites are shown in Seq order, so a position is always meaningful. The natural default for a newly pinned entry is "after the last one". Working that out is a per-user MAX over `sysFavoritesMenu`, which belongs here more than in every caller.

I keep the existing INSERT unchanged for rows that carry a Seq. I add a second statement for rows that don't: an INSERT ... SELECT that takes `ISNULL(MAX(Seq), 0) + 1` over the user's rows. An aggregate without GROUP BY always yields exactly one row, so the append inserts one row even when the user has no favourites yet. In that case the first entry gets 1. The decision is made per row: `table.Columns.Contains("Seq")` is checked once before the loop, and `row.IsNull("Seq")` is checked inside it. A table may then mix explicit and open positions.

One alternative is a separate method that reads the next Seq on its own `DBAccess` and passes it in as an ordinary `@Seq`. I reject it. That read would run outside the transaction `AddData` opens, so it would not see rows inserted earlier in the same loop. Two appended rows would then get the same number. Doing the MAX inside the INSERT on the same connection and transaction avoids this, because each append sees the rows just inserted before it. Another option is to bind DBNull as `@Seq` and wrap it in ISNULL in a single statement. That leaves the parameter's SQL type up to however `DBAccess` infers it from a null, which I would rather not depend on.

Example: a user has favourites with Seq 1, 2 and 5, and the table holds Function_ID "A" then "B", both with DBNull in Seq. Today both rows are inserted with a null Seq, or the insert fails on the first one; without a Seq column at all, the loop throws on the first row. With the new lines, "A" gets MAX(5)+1 = 6, and "B" then sees 6 and gets 7. A table holding "C" with Seq 3 still inserts exactly (User_ID, "C", 3) with the same SQL text as before.

The return value keeps its meaning: the sum of `ExecuteNonQuery` results, and 0 for an empty table. The sysFavoritesMenu page already checks `AddData(...) > 0`, and since it sets Seq on its rows, it keeps getting the same inserts and counts. The comment that says rows must have a Seq column becomes false, so I rewrite it. I also extend the `table` param description and add a sentence to the class summary so the default position is documented where the ordering rule is stated.

I leave the lack of ordering in the read queries and the lack of duplicate checking alone; they are separate concerns. Concurrency is a small edge: two sessions appending for the same user at the same instant could compute the same MAX. In practice that is the same user pinning from two windows, and it produces a tie in Seq rather than a failure, so I accept it. `@User_ID` appears twice in the append statement; a named parameter can be referenced more than once, so one binding is enough.

A test should pin down four cases. First, explicit Seq values are stored unchanged. Second, a null Seq on a user with existing favourites lands at MAX+1. Third, a user with no favourites gets 1. Fourth, two consecutive null-Seq rows in one call receive consecutive values in table order. A table with no Seq column at all should also insert successfully and return the number of rows added.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A user's favourite menu entries, one row per User_ID and Function_ID, displayed in Seq
-	/// order.
+	/// order. A favourite added without a Seq is placed after the user's current last entry.
 	/// </summary>
 	public class sysFavoritesMenuPO
 	{
@@ -72,17 +72,101 @@
 		/// 新增
 		/// </summary>
 		/// <param name="userID">User_ID</param>
-		/// <param name="table">新增資料</param>
+		/// <param name="table">新增資料; a missing Seq column or a null Seq places the entry last</param>
 		/// <returns>int</returns>
 		public static int AddData(string userID, DataTable table)
 		{
-			// Each row must have Function_ID and Seq columns. The return value is the total
-			// inserted, and an empty table returns 0. All inserts share one transaction.
+			// Each row must have a Function_ID column. A row whose Seq is missing or DBNull is
+			// appended after the user's highest Seq, so several such rows keep their table order.
+			// The return value is the total inserted, and an empty table returns 0. All inserts
+			// share one transaction.
 			int count = 0;
 			DBAccess DB = new DBAccess();
 
 			string sql = @" INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq)
                                 VALUES (@User_ID, @Function_ID, @Seq)";
+
+			string sqlAppend = @" INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq)
+                                SELECT @User_ID, @Function_ID, ISNULL(MAX(Seq), 0) + 1
+                                  FROM sysFavoritesMenu
+                                 WHERE User_ID = @User_ID";
+
+			bool hasSeq = table.Columns.Contains("Seq");
+
+			DB.BeginTransaction();
+
+			foreach (DataRow row in table.Rows)
+			{
+				DB.ClearParameter();
+				DB.AddParameter("@User_ID", userID);
+				DB.AddParameter("@Function_ID", row["Function_ID"]);
+				if (hasSeq && !row.IsNull("Seq"))
+				{
+					DB.AddParameter("@Seq", row["Seq"]);
+
+					count += DB.ExecuteNonQuery(sql);
+				}
+				else
+				{
+					// No Seq given: place it after the current last favourite. Rows inserted
+					// earlier in this transaction are already included in MAX(Seq).
+					count += DB.ExecuteNonQuery(sqlAppend);
+				}
+			}
+
+			DB.Commit();
+
+			return count;
+		}
+
+		/// <summary>
+		/// 刪除
+		/// </summary>
+		/// <param name="userID">User_ID</param>
+		/// <param name="table">刪除資料</param>
+		/// <returns>int</returns>
+		public static int DelData(string userID, DataTable table)
+		{
+			// Only Function_ID is read from each row. The return value is the total number of rows
+			// removed, so a function that is not a favourite adds 0.
+			int count = 0;
+			DBAccess DB = new DBAccess();
+
+			string sql = @"DELETE FROM sysFavoritesMenu 
+                           where User_ID = @User_ID 
+                             and Function_ID = @Function_ID";
+
+			DB.BeginTransaction();
+
+			foreach (DataRow row in table.Rows)
+			{
+				DB.ClearParameter();
+				DB.AddParameter("@User_ID", userID);
+				DB.AddParameter("@Function_ID", row["Function_ID"]);
+
+				count += DB.ExecuteNonQuery(sql);
+			}
+
+			DB.Commit();
+
+			return count;
+		}
+
+		/// <summary>
+		/// 大拇指功能
+		/// </summary>
+		/// <param name="userID">User_ID</param>
+		/// <param name="table">修改資料</param>
+		public static void MoveData(string userID, DataTable table)
+		{
+			// Rewrites Seq for every row in one transaction. A Function_ID that is not among the
+			// user's favourites updates nothing.
+			DBAccess DB = new DBAccess();
+
+			string sql = @"UPDATE sysFavoritesMenu 
+                           SET Seq = @Seq
+                           WHERE User_ID = @User_ID 
+                             AND Function_ID = @Function_ID";
 
 			DB.BeginTransaction();
 
@@ -93,72 +177,6 @@
 				DB.AddParameter("@Function_ID", row["Function_ID"]);
 				DB.AddParameter("@Seq", row["Seq"]);
 
-				count += DB.ExecuteNonQuery(sql);
-			}
-
-			DB.Commit();
-
-			return count;
-		}
-
-		/// <summary>
-		/// 刪除
-		/// </summary>
-		/// <param name="userID">User_ID</param>
-		/// <param name="table">刪除資料</param>
-		/// <returns>int</returns>
-		public static int DelData(string userID, DataTable table)
-		{
-			// Only Function_ID is read from each row. The return value is the total number of rows
-			// removed, so a function that is not a favourite adds 0.
-			int count = 0;
-			DBAccess DB = new DBAccess();
-
-			string sql = @"DELETE FROM sysFavoritesMenu 
-                           where User_ID = @User_ID 
-                             and Function_ID = @Function_ID";
-
-			DB.BeginTransaction();
-
-			foreach (DataRow row in table.Rows)
-			{
-				DB.ClearParameter();
-				DB.AddParameter("@User_ID", userID);
-				DB.AddParameter("@Function_ID", row["Function_ID"]);
-
-				count += DB.ExecuteNonQuery(sql);
-			}
-
-			DB.Commit();
-
-			return count;
-		}
-
-		/// <summary>
-		/// 大拇指功能
-		/// </summary>
-		/// <param name="userID">User_ID</param>
-		/// <param name="table">修改資料</param>
-		public static void MoveData(string userID, DataTable table)
-		{
-			// Rewrites Seq for every row in one transaction. A Function_ID that is not among the
-			// user's favourites updates nothing.
-			DBAccess DB = new DBAccess();
-
-			string sql = @"UPDATE sysFavoritesMenu 
-                           SET Seq = @Seq
-                           WHERE User_ID = @User_ID 
-                             AND Function_ID = @Function_ID";
-
-			DB.BeginTransaction();
-
-			foreach (DataRow row in table.Rows)
-			{
-				DB.ClearParameter();
-				DB.AddParameter("@User_ID", userID);
-				DB.AddParameter("@Function_ID", row["Function_ID"]);
-				DB.AddParameter("@Seq", row["Seq"]);
-
 				DB.ExecuteNonQuery(sql);
 			}
 
